On the ciceksepeti, aliniyor and narwoo spec panels of the product form, a value already saved for an attribute is sometimes missing from the options loaded for it. The box then looks empty, exactly like an attribute nobody has filled in, so the user cannot tell that saved data exists and no longer fits.

Show such cases on all three panels: state the saved value in a visible line directly under the affected box and in its tooltip. Both should go away once an option is chosen. Attributes whose value is found, or blank, should look as they do now.

All three panels restore a saved attribute the same way. If the saved rows contain something, the first row's cell is assigned to the box's SelectedValue, and the code moves straight on to IsEditable. Nothing looks at whether the assignment had any effect.

That matters because SelectedValue in WPF is a lookup, not a plain store. The selector searches its bound items for one whose SelectedValuePath column equals the assigned value. If none does, it raises no error and simply has no selection. The comment above the ciceksepeti line already admits that the value only appears when the search returned a matching item, but the user is never told when it did not.

Take a saved cell of "482" and a box whose options carry 481 and 483 in the same type. Under the present lines the assignment finds nothing, SelectedIndex stays at -1, and the layout pass adds a blank box. An attribute that was never filled in gives the same blank box. With the new lines the box is still blank, but its tooltip and a dark red line beneath it read: Saved value "482" was not found in this option list. Choose another value.

Now take a saved cell that does equal one of the options, say 481. Today the box selects that item and is added to the panel. Afterwards exactly the same happens: SelectedIndex is 0 or higher, no tooltip is set, and the layout helper adds the box and returns. The common case therefore keeps its current look and its current sequence of children.

I test SelectedIndex and not SelectedValue after the assignment. When the box has items and none matches, SelectedValue is coerced to null, but when the option list is completely empty WPF can keep the assigned value pending in case items arrive later. Comparing SelectedValue would then call a visibly empty box restored. A negative SelectedIndex covers both situations, because it answers the question the user cares about: is something actually selected?

A blank cell must not produce a note. The existing condition compares the cell with an empty string by object reference, so I do not want to rely on it to screen blank values out. The helper makes its own check with string.IsNullOrWhiteSpace on the cell's text. A DBNull cell turns into empty text there and is covered as well. The assignment itself still happens for every cell that passes the existing condition, so selection behaves as before.

The message has to sit next to the right box. Colouring the attribute's label would be cheaper, but that would make the warning depend on how labels and boxes are paired by position during layout, which I would have to check separately for each panel. Adding the note from the branch that adds the ComboBox avoids the question: whichever box has just gone into the panel, the note is the next child. A line of text is also easier to notice than a tooltip alone on a long panel.

The two passes need some way to hand the finding over. Another array per panel would work, but it means three more fields to size and keep in step for something most boxes never need. The tooltip is a natural carrier, since the same sentence is useful on hover, and the layout helper only has to check whether the box has a string there. I leave Tag alone, because the text-changed handlers could conceivably read it, and DataContext probably already means something to them.

A warning that stays after the user has dealt with it is worse than none, so each marked box gets a SelectionChanged handler that collapses the note and drops the tooltip when SelectedIndex becomes zero or more. Changes that leave the box without a selection keep the warning, which is right, because typing in an editable box probably refreshes its options before anything is picked. If a refreshed list makes the saved value selectable after all, the same handler clears the note. Only marked boxes get the handler, and it refers to nothing beyond the box and its own note, so it goes away with them when the panel is rebuilt.

The wording stays deliberately modest. It says the value was not found in this option list, not that the marketplace has withdrawn it, because the list comes from a search that may be capped, and because equality also depends on type: a number stored as text does not equal a numeric option. In each of those cases the box is blank and the sentence is true. The text shown is the cell being selected, which is probably an identifier and not a readable name, but it still gives the user something to trace. When a category is changed on the form, several notes may appear together, and that is the useful outcome, since those values do not fit the new options.

Two shared helpers seem better than repeating the logic three times. One takes the box and the saved cell, the other the panel and the box. The second accepts a Panel, so it only needs Children. The call sites keep their column lookups and casts as they are. One thing still to check is whether other code walks the children of these panels expecting only labels and inputs, because a TextBlock can now appear among them. The methods keep their names and parameters, so callers that pass the category from a text box or from the product record are unaffected.

A test should run on an STA thread with a small DataTable bound to a box. It should pin down four cases: a matching value gives a selection and no tooltip; a missing one gives SelectedIndex -1, the message, and a TextBlock right after the box; a DBNull or blank cell gives no message; and an empty option list with a real saved value still gives the message. A last check selects an item in a marked box and expects the note collapsed and the tooltip null. Running the missing-value case through each of the three panels would confirm that none was left out.

@@ -15,6 +15,58 @@
     public partial class productForm
     {
         /// <summary>
+        /// Selects a saved value in a spec box. When no bound item carries the value the box stays
+        /// without a selection, which looks the same as an attribute that was never filled in, so
+        /// the tooltip then names the saved value. AddSpecBox shows that text below the box.
+        /// </summary>
+        private void SelectSavedSpecValue(ComboBox specBox, object savedCell)
+        {
+            specBox.SelectedValue = savedCell;
+
+            // SelectedIndex is checked rather than SelectedValue, because a box without any items
+            // can keep the assigned value while nothing is selected.
+            string savedText = savedCell.ToString();
+            if (specBox.SelectedIndex < 0 && !string.IsNullOrWhiteSpace(savedText))
+            {
+                specBox.ToolTip = "Saved value \"" + savedText + "\" was not found in this option list. Choose another value.";
+            }
+        }
+
+        /// <summary>
+        /// Adds a spec box to its panel. A box marked by SelectSavedSpecValue is followed by a
+        /// note with the same text, which disappears once an option is selected.
+        /// </summary>
+        private void AddSpecBox(System.Windows.Controls.Panel specPanel, ComboBox specBox)
+        {
+            specPanel.Children.Add(specBox);
+
+            string message = specBox.ToolTip as string;
+            if (message == null)
+            {
+                return;
+            }
+
+            System.Windows.Controls.TextBlock note = new System.Windows.Controls.TextBlock();
+            note.Text = message;
+            note.Foreground = System.Windows.Media.Brushes.Firebrick;
+            note.TextWrapping = System.Windows.TextWrapping.Wrap;
+            note.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+            note.Width = 350.0;
+            specPanel.Children.Add(note);
+
+            // A change that leaves the box without a selection keeps the note, so it stays while
+            // the user is still looking for a replacement.
+            specBox.SelectionChanged += (sender, e) =>
+            {
+                if (specBox.SelectedIndex >= 0)
+                {
+                    specBox.ToolTip = null;
+                    note.Visibility = System.Windows.Visibility.Collapsed;
+                }
+            };
+        }
+
+        /// <summary>
         /// Rebuilds the ciceksepeti tab in three steps: first the personal grid from the product's
         /// rows, then the personal combo box options for categoryId, then the spec panel. The spec
         /// table, control array and label array stay in fields after this returns.
@@ -97,7 +149,9 @@
                         // search above returned an item carrying that value.
                         if (savedValues.Rows.Count > 0 && savedValues.Rows[0][e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1676378108 >> 6 ^ 25751897)] != (object)"")
                         {
-                            ((ComboBox)this.ciceksepetiSpecControls[index]).SelectedValue = savedValues.Rows[0][e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1458930905 ^ -1458755711)];
+                            // A value without a matching item is marked on the box, and the layout
+                            // pass shows it to the user.
+                            this.SelectSavedSpecValue((ComboBox)this.ciceksepetiSpecControls[index], savedValues.Rows[0][e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1458930905 ^ -1458755711)]);
                         }
 
                         ((ComboBox)this.ciceksepetiSpecControls[index]).IsEditable = true;
@@ -135,7 +189,8 @@
                         // above, but no control.
                         if (control.GetType().ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(27065882 ^ 25643692))
                         {
-                            this.stac_ciceksepeti_spec.Children.Add((ComboBox)control);
+                            // Also adds the note for a saved value that could not be selected.
+                            this.AddSpecBox(this.stac_ciceksepeti_spec, (ComboBox)control);
                         }
 
                         if (control.GetType().ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(728032741 ^ 729764127))
@@ -205,7 +260,9 @@
                     // carries it in the SelectedValuePath column.
                     if (savedValues.Rows.Count > 0 && savedValues.Rows[0][e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1037470286 << 2 ^ -144869986)] != (object)"")
                     {
-                        this.aliniyorSpecControls[index].SelectedValue = savedValues.Rows[0][e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(307308871 ^ 307656161)];
+                        // A value without a matching item is marked on the box, and the layout
+                        // pass shows it to the user.
+                        this.SelectSavedSpecValue(this.aliniyorSpecControls[index], savedValues.Rows[0][e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(307308871 ^ 307656161)]);
                     }
 
                     // Editable mode makes the box host a text box, which is where the TextChanged
@@ -238,7 +295,8 @@
                         // ciceksepeti layout has no counterpart.
                         if (control.GetType().ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~1982248345 ^ -1983709488))
                         {
-                            this.stac_aliniyor_spec.Children.Add((ComboBox)control);
+                            // Also adds the note for a saved value that could not be selected.
+                            this.AddSpecBox(this.stac_aliniyor_spec, (ComboBox)control);
                         }
 
                         if (control.GetType().ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(340054105 ^ 341796003))
@@ -297,7 +355,9 @@
                     // in the SelectedValuePath column.
                     if (savedValues.Rows.Count > 0 && savedValues.Rows[0][e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-600617197 ^ 600566858)] != (object)"")
                     {
-                        ((ComboBox)this.narwooSpecControls[index]).SelectedValue = savedValues.Rows[0][e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-2080826038 ^ 2080488979)];
+                        // A value without a matching item is marked on the box, and the layout
+                        // pass shows it to the user.
+                        this.SelectSavedSpecValue((ComboBox)this.narwooSpecControls[index], savedValues.Rows[0][e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-2080826038 ^ 2080488979)]);
                     }
 
                     ((ComboBox)this.narwooSpecControls[index]).IsEditable = true;
@@ -329,7 +389,8 @@
                         // is added even when neither matches.
                         if (control.GetType().ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1891673640 >> 3 ^ 235118707))
                         {
-                            this.stac_narwoo_spec.Children.Add((ComboBox)control);
+                            // Also adds the note for a saved value that could not be selected.
+                            this.AddSpecBox(this.stac_narwoo_spec, (ComboBox)control);
                         }
 
                         if (control.GetType().ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1551454586 >> 4 ^ 98312685))
